The launcher is only tested in window mode. Nothing checks that the user file it writes for all screens or for chosen screens carries the settings the mstsc helper computes. Nothing checks that the signed address, signscope and signature of the received file survive into that user file.

A launcher that dropped the monitor list or altered a signed line would pass today. I would like every screen mode covered, through the gateway and the direct file, and the received files read back.

The launcher theory covers four combinations of connection mode and probe answer. In all of them it uses `ScreenMode.Window`, a padded user name and admin. Besides which hosts the probe is asked about, it checks three things. The plan equals a `LaunchPlan` whose arguments are written out literally as `/w:1600 /h:900 /admin`. The user file has the expected `full address:s`. `username:s`, `use multimon:i` and `screen mode id:i` hold "alice", "0" and "1". That pins window mode well. `ScreenMode.ChosenScreens` never reaches `Prepare` at all, and `ScreenMode.AllScreens` reaches it only in the refusal test, where every call is refused.

The mstsc test does use chosen screens. It calls `MstscCommand.RdpOverrides` with monitors 0 and 2 and reads back "0,2" for `selectedmonitors:s` and "1" for `use multimon:i`. That only proves the helper computes the right dictionary. It does not prove the launcher writes it. If `Prepare` forgot the monitor list, or wrote only some overrides, every current test would still pass.

The same goes for the signed part of the source. `SignedRdp` puts only Full Address in signscope, and the comments say that leaves screen mode id free for the launcher. No test checks that the user file still carries the source's `signscope:s` and `signature:s`; only its `full address:s` is checked, and only in window mode. A signed file that loses its signature line on the way to the user folder would go unnoticed.

I could add more literal expectations, as the window case does: one theory row per screen mode, each with a hand-written argument string and a list of expected lines. But I only know three argument strings for certain from the existing asserts: `/w:640 /h:480` for a small window, `/w:1600 /h:900 /admin` for a window with no size and admin, and `/multimon /admin` for the defaults. I would be guessing what chosen screens put on the command line. The launcher is supposed to combine what `MstscCommand` computes with the signed source. So the sturdier check compares it against `MstscCommand` itself, called with the same settings.

The new theory therefore prepares the received "bureau" connection and asserts three things. The plan is `new LaunchPlan(userFile, MstscCommand.Arguments(userFile, settings, false), direct)`. Every pair from `MstscCommand.RdpOverrides(settings)` reads back from the written file with the same value. The source's `full address:s`, `signscope:s` and `signature:s` equal the written ones. The source is `connection.GatewayRdp` or `connection.DirectRdp`, depending on which path was taken.

This does not replace the literal window assertions in the existing theory. Those stay, so the helper's output is still pinned independently and the two checks back each other up.

The rows are all screens, chosen screens and window through the gateway, plus chosen screens through the direct file. The direct row matters because that path reads a different source and writes `bureau-direct.rdp`, as the existing theory's file naming shows.

The probe answers false throughout. Only Auto consults it, and the new rows use Gateway or Direct, so its answer cannot change the outcome. Admin is false so the plan needs no `/admin`. The user name is plain "alice" rather than padded. Whether `RdpOverrides` trims by itself is not pinned anywhere, and a padded name could make the override loop fail on a question this test is not about.

Every row sets monitors 0 and 2. In the chosen-screens rows I additionally assert `selectedmonitors:s` is "0,2" in the written file. That ties the mstsc test's dictionary check to what actually lands on disk. I do not assert that the other modes leave `selectedmonitors:s` out, because nothing in the current tests says how the launcher treats that key outside chosen screens.

Take the chosen-screens gateway row as an example. Today nothing runs for it. With the new lines, the user file is `utilisateur/bureau.rdp`. `RdpOverrides` gives at least `selectedmonitors:s` "0,2" and `use multimon:i` "1", per the mstsc test, and both must read back. `full address:s` stays "passerelle.test" and `signscope:s` stays "Full Address". For the window gateway row, `Arguments` yields `"…bureau.rdp" /w:1600 /h:900`. That is the existing literal without `/admin`, which is a useful cross-check that the two approaches agree.

Two theories now need the same received connection. So I move the `ReceivedConnections.Write` / `Assert.Single` call into a small instance helper next to `Announced` and use it in both. The existing theory keeps every assertion it had; only the setup line changes.

The new theory reads back `connection.DirectRdp` and `connection.GatewayRdp` as sources. It is worth pinning in the received-connections test that those files really hold the decoded text that was announced. After the existing id and path check, I read both files with `RdpFile.Read` and expect `full address:s` to be "passerelle.test" and "bureau.test". `DirectRdp` is probably nullable, so it gets a `!` there and in the theory.

The mstsc test pins window sizes only for an explicit small window. The no-size default of 1600 × 900 is known only through the launcher literal. I add `"a.rdp" /w:1600 /h:900` for a bare window. I also add the window overrides: `use multimon:i` "0" and `screen mode id:i` "1", the values the launcher test already reads from the written file. The helper is then pinned for window mode the way it already is for chosen screens.

Finally, the class header comment describes what the file covers. It gains a sentence saying the user file is checked against `MstscCommand` for every screen mode.

@@ -5,7 +5,8 @@
  * certificate in the header RdpSignature reads; Announced packs such files as the server would,
  * with the expected publisher's hashes, so a file signed by any other certificate is refused. The
  * launcher gets a probe function instead of a real reachability check, and the test records the
- * hosts it is asked about.
+ * hosts it is asked about. For every screen mode, the user file the launcher writes is checked
+ * against the overrides and arguments MstscCommand computes, and against its signed source.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -43,6 +44,10 @@
         // direct file gets the -direct-source suffix.
         Assert.Equal(("bureau", Path.Combine(received, "bureau.rdp"), Path.Combine(received, "bureau-direct-source.rdp")),
             (kept.Id, kept.GatewayRdp, kept.DirectRdp));
+        // Each written file is the decoded source as announced, so the gateway and direct files
+        // name their own addresses.
+        Assert.Equal(("passerelle.test", "bureau.test"),
+            (RdpFile.Read(kept.GatewayRdp).Value("full address:s"), RdpFile.Read(kept.DirectRdp!).Value("full address:s")));
         // Refusals are listed in input order as the connection's Name, a colon and the reason.
         Assert.Equal(new[]
         {
@@ -66,10 +71,7 @@
     [InlineData(ConnectionMode.Gateway, true, false)]
     public void Launcher_prepares_the_signed_rdp_direct_or_through_the_gateway(ConnectionMode mode, bool reachable, bool direct)
     {
-        var connection = Assert.Single(ReceivedConnections.Write(new[]
-        {
-            Announced("bureau", SignedRdp(Publisher, "passerelle.test"), SignedRdp(Publisher, "bureau.test")),
-        }, Path.Combine(Folder, "recues"), out _));
+        var connection = ReceivedBureau();
         var probed = new List<string>();
         var launcher = new ConnectionLauncher(Path.Combine(Folder, "connexions"), Path.Combine(Folder, "utilisateur"),
             host => { probed.Add(host); return reachable; });
@@ -92,6 +94,41 @@
         Assert.Equal(mode == ConnectionMode.Auto ? new[] { "bureau.test" } : Array.Empty<string>(), probed);
     }
 
+    /// <summary>
+    /// For each screen mode, the user file carries every override MstscCommand computes and keeps
+    /// the signed address, signscope and signature of its source; the plan's arguments are
+    /// MstscCommand's for that file.
+    /// </summary>
+    [Theory]
+    [InlineData(ScreenMode.AllScreens, ConnectionMode.Gateway)]
+    [InlineData(ScreenMode.ChosenScreens, ConnectionMode.Gateway)]
+    [InlineData(ScreenMode.ChosenScreens, ConnectionMode.Direct)]
+    [InlineData(ScreenMode.Window, ConnectionMode.Gateway)]
+    public void Launcher_user_file_follows_every_screen_mode(ScreenMode screens, ConnectionMode mode)
+    {
+        var connection = ReceivedBureau();
+        var launcher = new ConnectionLauncher(Path.Combine(Folder, "connexions"), Path.Combine(Folder, "utilisateur"), _ => false);
+        // Monitors 0 and 2 are set in every case, so the chosen-screens rows can check the list.
+        var settings = new ConnectionSettings { Mode = mode, Screens = screens, ChosenMonitors = new[] { 0, 2 }, UserName = "alice" };
+
+        var plan = launcher.Prepare(connection, settings, admin: false);
+
+        var direct = mode == ConnectionMode.Direct;
+        var userFile = Path.Combine(Folder, "utilisateur", direct ? "bureau-direct.rdp" : "bureau.rdp");
+        Assert.Equal(new LaunchPlan(userFile, MstscCommand.Arguments(userFile, settings, false), direct), plan);
+        var written = RdpFile.Read(userFile);
+        foreach (var pair in MstscCommand.RdpOverrides(settings))
+            Assert.Equal(pair.Value, written.Value(pair.Key));
+        // The overrides only touch what signscope leaves free, so the signed part of the source
+        // reaches the user file unchanged.
+        var source = RdpFile.Read(direct ? connection.DirectRdp! : connection.GatewayRdp);
+        Assert.Equal(
+            (source.Value("full address:s"), source.Value("signscope:s"), source.Value("signature:s")),
+            (written.Value("full address:s"), written.Value("signscope:s"), written.Value("signature:s")));
+        if (screens == ScreenMode.ChosenScreens)
+            Assert.Equal("0,2", written.Value("selectedmonitors:s"));
+    }
+
     [Fact]
     public void Launcher_refuses_admin_where_not_allowed_and_unsigned_files()
     {
@@ -194,7 +231,19 @@
         Assert.Equal(("0,2", "1"), (chosen["selectedmonitors:s"], chosen["use multimon:i"]));
         // A blank user name writes no username line.
         Assert.False(MstscCommand.RdpOverrides(new ConnectionSettings { UserName = "  " }).ContainsKey("username:s"));
-    }
+        // A window with no size set is 1600 × 900, and its overrides turn multimon off and ask for
+        // a windowed session.
+        var window = new ConnectionSettings { Screens = ScreenMode.Window };
+        Assert.Equal("\"a.rdp\" /w:1600 /h:900", MstscCommand.Arguments("a.rdp", window, false));
+        var windowed = MstscCommand.RdpOverrides(window);
+        Assert.Equal(("0", "1"), (windowed["use multimon:i"], windowed["screen mode id:i"]));
+    }
+
+    /// <summary>The bureau connection, signed by the publisher for both the gateway and direct files, as received.</summary>
+    private Connection ReceivedBureau() => Assert.Single(ReceivedConnections.Write(new[]
+    {
+        Announced("bureau", SignedRdp(Publisher, "passerelle.test"), SignedRdp(Publisher, "bureau.test")),
+    }, Path.Combine(Folder, "recues"), out _));
 
     private static ServerConnection Announced(string id, string rdp, string? direct = null) => new()
     {
